When a queued vector redraw throws partway, for example from its shape update callback, the vector's recorded shapes no longer match its group's screen. The next redraw then adds shapes that are already there, or returns the same shapes to the pool a second time, so two vectors can end up sharing one shape. After a failed redraw, the record should still match what is on the screen, and the next redraw should carry on from there. No shape should be pooled while still on screen. The exception must still reach the caller, and successful redraws must draw as they do today.

The queued redraw does two things in sequence: it resizes the vector's shapes through UpdateShapeCache, then it lets each input update its slice. The resize has lasting effects, because it puts shapes on the group's screen, takes them off, and returns surplus ones to the pool. The record of how many shapes are live, data.CurrentlyUsedShapeCache, is written only at the very end, after every update callback has run. Anything that throws in between leaves the effects in place and the record unwritten.

That record is what the next resize trusts. It reads cachedCount from the length of CurrentlyUsedShapeCache and derives both the number to add and the number to remove from it. A stale length therefore turns one failed redraw into a wrong resize on the following one, even if that second redraw has perfectly good input.

Take growth first, with 3 live shapes, a backing array that already has room, and 5 shapes needed. The present code creates two shapes, puts them at indices 3 and 4 and adds both to the screen. If the callback then throws, the recorded length is still 3 while the group holds 5. The next redraw for 5 computes toAdd as 2 again, overwrites indices 3 and 4 with fresh shapes and adds those as well. The group now has 7, and two of them are referenced by nothing that could ever take them off. With the new code the length is 5 before any callback runs, so the second redraw finds nothing to add.

Shrinking is worse. With 5 live and 2 needed, the shapes at indices 2, 3 and 4 go to the pool and the group is asked to drop 3 from its end. If the callback throws, the record still says 5. The next redraw for 2 returns the same three shapes to the pool again and asks a group that holds 2 to drop another 3. A shape pooled twice can presumably be handed out twice, and then two vectors move each other's geometry. With the new code the record says 2 once the three have left the screen, and the next redraw for 2 touches neither the pool nor the group.

There is a third variant when the backing array is replaced. OriginalShapeCache moves to the new array, but CurrentlyUsedShapeCache keeps pointing into the old one until the redraw finishes. The old array may be kept as a spare for some other vector, so after a failure this vector could be working through memory that someone else is filling. The live prefix has to move in the same step as the backing array, at its old length, and that is what I do right beside the assignment.

The obvious smaller remedy is to wrap the update loop in a try/finally and store r0 there. That covers a throwing callback, but not a failure inside the resize itself, where r0 does not exist yet. If the second of two InitializeShapeFunc calls throws today, the first new shape sits in its slot without ever reaching the screen. The resize is the only place that knows how far it got, so it should own the record. The queued change then no longer has to write it at all.

Undoing the resize on failure is another option, and I don't want it. It would mean taking shapes back off the screen, or fetching pooled ones again, while already handling an error, with more calls that can fail. Keeping whatever was completed and recording it truthfully is simpler, and the next redraw starts from a valid state.

For growth I merge the two loops, so each shape is created, stored, added to the screen and only then counted. The record is written in a finally from that count. With 3 live and 5 needed, and the second creation throwing, the vector ends up with 4 live shapes and 4 on the screen, and the next redraw adds only index 4. New shapes still reach the screen in index order. I write the record once at the end rather than per shape, so AddShapeToScreen sees the same recorded length during the loop as it does now, in case it looks at it.

For shrinking I turn the order around: remove from the screen, record the shorter length, then return the shapes to the pool. Today a shape is in the pool while the group still shows it, and a failing batch removal would leave it that way. In the new order, a failing removal pools nothing, and a failure while pooling can cost some shapes their reuse but cannot pool any of them twice. I still have to check that ReturnShapeToPool does not expect its shape to be on the screen; that seems unlikely.

SetCapacity stays ahead of every add and every removal, as it is now. The one difference is that it now runs before the new shapes are created, so a failing creation can leave the group with more capacity than children. That should be only a size hint, and the next successful resize sets it again.

The pooled package has a smaller version of the same weakness. It goes back at the end or on the superseded path, so a throwing redraw never gives it back. Everything in it is already copied to locals before Clear, so it can be returned straight after Clear, which covers the superseded, successful and failing paths with a single call. A redraw requested from inside a callback could then reuse that package while the outer one is still running. That is safe for this lambda, which no longer reads it, though it is worth confirming that the queue does not look at the model after starting the callback.

Some things remain out of reach. If AddShapeToScreen throws after having partly attached a shape, I cannot tell from here whether the group holds it; I leave it uncounted, which is right when the add did nothing. A failing callback also leaves the other inputs' shapes with whatever geometry they had, as it does now. No exception is swallowed anywhere, because a finally lets it continue to whoever runs the queue.

Callers that add or update vectors through the management methods see no difference in a redraw that succeeds: the same number of shapes, in the same order, receiving the same slices. UpdateShapeCache keeps its signature and still returns a memory of exactly newShapeCount shapes, now read back from the record. If another part of the class also calls it and stores the result itself, it simply writes the same value again.

The tests can probably use the existing mock vector manager. One should grow from 3 to 5 with a throwing callback, redraw for 5 with a working one, and expect 5 shapes in the group. One should shrink from 5 to 2 the same way and expect each surplus shape to be pooled exactly once. A third should fail the second creation and expect 4 live shapes, then 5 after a good redraw. Each should also assert that the original exception comes through.

@@ -6,7 +6,8 @@
  * since. Otherwise it sizes the vector's shape cache to the total shape count for the current clip
  * extent and hands each input its own slice of shapes to update. UpdateShapeCache grows, reuses or
  * trims the backing shape arrays, keeps spare arrays in a cache keyed by length, and adds or
- * removes shapes on the group's screen to match.
+ * removes shapes on the group's screen to match. It also records which shapes are live, so a redraw
+ * that throws partway leaves the record and the screen in agreement for the next one.
  */
 using System;
 using System.Buffers;
@@ -511,14 +512,16 @@
             var updateShapeFunc = package.UpdateShapeFunc;
             var transform = package.Transform;
 
+            // Nothing below reads the package, so it goes back to the pool right away. That way it
+            // is returned whether the redraw is superseded, finishes or throws.
             package.Clear();
+            RedrawVectorDataPackage<K, L>.Pool.Return(package);
+
             // Example: two redraws queued back to back raise the state to n+1 and n+2. When the
-            // first runs, n+1 differs from n+2, so it returns its package and exits, and only the
-            // second draws.
+            // first runs, n+1 differs from n+2, so it exits, and only the second draws.
             if (renderState != data.RenderState)
             {
                 // state has changed, not worth rendering
-                RedrawVectorDataPackage<K, L>.Pool.Return(package);
                 return;
             }
 
@@ -557,15 +560,14 @@
 
                 rs += requiredShapes;
             }
-
-            // Storing r0 gives the next UpdateShapeCache call the length to compare against.
-            data.CurrentlyUsedShapeCache = r0;
-
-            RedrawVectorDataPackage<K, L>.Pool.Return(package);
         }, package, data.Group, data.Type);
     }
 
-    /// handles screen issues
+    /// <summary>
+    /// Resizes the vector's live shapes and the group's screen together. CurrentlyUsedShapeCache is
+    /// updated here rather than by the caller, so it matches the screen even when creating a shape
+    /// or a later update callback throws.
+    /// </summary>
     private Memory<Shape> UpdateShapeCache(VectorIDData<Shape, VectorGroup> data, int newShapeCount,
                                            Func<Shape> InitializeShapeFunc)
     {
@@ -578,7 +580,6 @@
         }
 
         var cachedCount = data.CurrentlyUsedShapeCache.Length;
-        var toAdd = newShapeCount - cachedCount;
 
         // The backing array is replaced only when it is missing or too short. Shrinking, and
         // growth within the current capacity, both reuse the current array.
@@ -624,54 +625,80 @@
                     _shapeArrayCache.RemoveAt(0);
                 }
             }
+
+            // The old array may now be a spare that another vector can take, so the live prefix
+            // moves to the new array in the same step. Its length is unchanged at this point.
             data.OriginalShapeCache = newArray;
-        }
-
-        // mem covers only the live prefix; slots beyond newShapeCount in the backing array are
+            data.CurrentlyUsedShapeCache = newArray.AsMemory(0, cachedCount);
+        }
+
+        // The group's capacity is set to the new count before any shape is added or removed.
+        ((IVectorCanvas)data.Group).SetCapacity(newShapeCount);
+
+        // The counts differ here, so exactly one of the two applies.
+        if (newShapeCount > cachedCount)
+        {
+            AppendLiveShapes(data, newShapeCount, InitializeShapeFunc);
+        }
+        else
+        {
+            TrimLiveShapes(data, newShapeCount);
+        }
+
+        // Only the live prefix is returned; slots beyond newShapeCount in the backing array are
         // outside what callers see.
-        var mem = data.OriginalShapeCache.AsMemory()[..newShapeCount];
-        var span = mem.Span;
-
-        // adding shapes to cache
-        while(toAdd > 0)
-        {
-            // span[^toAdd] counts from the end of mem, so new shapes fill the slots after the
-            // cached ones. For example, 3 cached and 5 needed gives toAdd 2, which fills index 3
-            // and then index 4. When shrinking, toAdd is negative and nothing is created.
-            var shape = InitializeShapeFunc();
-            span[^toAdd] = shape;
-            toAdd--;
-        }
-
-        // The group's capacity is set to the new count before the add loop runs. The add loop uses
-        // the same from-the-end indexing, so new shapes are added to the screen in index order.
-        var batchAddShape = newShapeCount - cachedCount;
-        ((IVectorCanvas)data.Group).SetCapacity(newShapeCount);
-
-        while (batchAddShape > 0)
-        {
-            var shape = span[^batchAddShape];
-            AddShapeToScreen(data, shape);
-            batchAddShape--;
-        }
-
-        // After the add loop, a positive difference has counted down to 0, so this value is
-        // positive only when the count shrank. Example: 5 cached and 2 needed gives 3, so the
-        // shapes at indices 2, 3 and 4 go back to the pool and BatchRemoveEndShapesFromScreen is
-        // asked to remove 3.
-        var batchRemoveShape = -batchAddShape;
-        if(batchRemoveShape > 0)
-        {
-            for (int i = 0; i < batchRemoveShape; i++)
+        return data.CurrentlyUsedShapeCache;
+    }
+
+    /// <summary>
+    /// Grows the live shapes to newShapeCount. The backing array must already be long enough. Each
+    /// shape is created and then added to the screen, so new shapes arrive there in index order.
+    /// </summary>
+    private void AppendLiveShapes(VectorIDData<Shape, VectorGroup> data, int newShapeCount,
+                                  Func<Shape> InitializeShapeFunc)
+    {
+        var backing = data.OriginalShapeCache;
+        var liveCount = data.CurrentlyUsedShapeCache.Length;
+
+        try
+        {
+            // Example: 3 live and 5 needed fills index 3 and then index 4.
+            while (liveCount < newShapeCount)
             {
-                ReturnShapeToPool(data.Type, data.OriginalShapeCache[newShapeCount + i]);
+                var shape = InitializeShapeFunc();
+                backing[liveCount] = shape;
+                AddShapeToScreen(data, shape);
+
+                // A shape counts as live only once it is on the screen.
+                liveCount++;
             }
-
-            BatchRemoveEndShapesFromScreen(data, batchRemoveShape);
-        }
-
-        // return set of only shapes which will be used - span[start..end]
-        return mem;
+        }
+        finally
+        {
+            // If the second of two creations throws, the first one is still recorded, and the next
+            // redraw continues after it.
+            data.CurrentlyUsedShapeCache = backing.AsMemory(0, liveCount);
+        }
+    }
+
+    /// <summary>
+    /// Shrinks the live shapes to newShapeCount. Example: 5 live and 2 needed takes 3 shapes off the
+    /// end of the screen, then returns the shapes at indices 2, 3 and 4 to the pool.
+    /// </summary>
+    private void TrimLiveShapes(VectorIDData<Shape, VectorGroup> data, int newShapeCount)
+    {
+        var backing = data.OriginalShapeCache;
+        var cachedCount = data.CurrentlyUsedShapeCache.Length;
+
+        // The shorter length is recorded before any shape is pooled. A failure after that point can
+        // lose a shape to the pool, but can never return the same shape twice.
+        BatchRemoveEndShapesFromScreen(data, cachedCount - newShapeCount);
+        data.CurrentlyUsedShapeCache = backing.AsMemory(0, newShapeCount);
+
+        for (int i = newShapeCount; i < cachedCount; i++)
+        {
+            ReturnShapeToPool(data.Type, backing[i]);
+        }
     }
     #endregion
 
